When the GPIB setup editor builds a proxy suite, nothing records which operation went into each of the twelve slots, or whether the GPIB interface was present. If a slot or the interface arrives null, the trouble shows up later in whichever pane reads that proxy set, with nothing to connect it back to the suite's construction. The editor also builds a fresh suite every time it swaps an operation, so it matters which build was at fault. I want optional trace output that reports what each slot received and flags missing ones. It should stay silent unless someone turns it on.

The constructor takes the GPIB interface and twelve operation objects and wraps each in its proxy set. The read, status-byte and query sets also get the interface. The write sets and the four GpibControlProxySet instances get only their operation. Nothing is checked or recorded along the way. The suite is just a holder of twelve references that the panes pull out through the internal properties.

The panes use those sets directly. The query-string pane, for example, reads the Timeout and ReadTerminator proxies, and the control pane reads GpibTrigger, GpibDCL, GpibGTL or GpibLLO. If the editor passes a null operation or a null interface, the failure probably surfaces inside a proxy set or a pane, far from here. By then nobody can tell which slot was empty. The class comment says the editor builds a new suite whenever it swaps an operation into a slot, so one session can hold many constructions, and any of them could be the bad one. The suite is the single place where all thirteen inputs are seen together, so that is where to record them.

I want diagnostics, not behaviour change. A null check that throws would change what callers get today. It would also assume the proxy set constructors reject null, and I have not confirmed that. So the constructor keeps building exactly what it builds now, and only reports what it was given. Each slot gets one line. A non-null slot is reported at verbose level with the slot name and the runtime type name of the operation. A null slot is reported at warning level. The interface gets the same treatment, so a missing interface shows up even though only the read, status-byte and query sets use it.

The output goes through System.Diagnostics Trace, gated by a static TraceSwitch named after the class. This needs only the standard library and one new using. A TraceSwitch with no configuration entry defaults to Off, so ordinary runs produce no output. Someone chasing a problem can set the switch to Warning in the application config to see only the empty slots, or to Verbose to see every slot. I considered Debug.WriteLine, but it disappears from release builds, and those are where an unexplained pane failure would most need explaining. I also considered one summary line listing all thirteen inputs. I rejected it because it is long and hard to scan, and it cannot give warnings a different level from the routine lines.

One private static helper takes a slot name and an object and picks the level. The constructor calls it just before each group is built: the interface first, then the four read slots, the two write slots, the four control slots and the two query slots. Calling it right before the matching construction means that if a proxy set constructor throws on a null, the warning for that slot is already in the trace. After the last query set is built, an info-level line marks the end of construction. With that line, a trace that stops halfway points at the group that failed. The existing comments about which sets receive the interface, and about the shared GpibControlProxySet class, stay accurate. The reports sit beside those lines without changing them.

Slot names follow the property names the panes already use: ReadString, ReadStb, GpibDCL and so on. That makes a trace line match the code that reads the slot. The four control slots are worth naming individually because they share a type. Their verbose lines differ by slot name and by operation type, for example TriggerOperation against ClearOperation, which shows whether the right operation landed in the right slot.

Two examples. Suppose the switch is at Verbose, the interface is present, and every operation is present. Today the constructor prints nothing. After the change, it prints one line for the interface, such as "GpibIOSetupProxySuite: GPIB interface uses" followed by its type name, then one line per slot, such as "GpibIOSetupProxySuite: GpibTrigger uses TriggerOperation.", then the completion line. Now suppose the switch is at Warning and queryValOp is null. Today there is still no output, and any later failure in the query-value pane has no context. After the change, exactly one line appears: "GpibIOSetupProxySuite: QueryValue is null; its proxy set is built over null." The verbose lines stay suppressed.

Nothing outside the class has to change. The constructor signature, the twelve properties and their return values stay as they are. A test should pin down that, with a listener attached and the switch at Verbose, constructing a suite writes one line per slot plus the interface and the completion line. It should also check that a null slot at Warning level produces exactly one warning naming that slot, and that the switch's default Off level produces no output at all.

@@ -6,6 +6,7 @@
  */
 using Agilent.B1500.Nls;
 using Agilent.B1500.GpibInterface.ServiceInterface; 
+using System.Diagnostics;
 
 namespace Agilent.B1500.GpibInterface.Operation {
 	/// <summary>
@@ -25,6 +26,11 @@
 		private QueryStringProxySet queryString; 
 		private QueryValueProxySet  queryValue; 
 
+		// Off unless configured, so construction stays silent by default. Warning reports empty
+		// slots only; Verbose also reports the operation type placed in every slot.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("GpibIOSetupProxySuite", "Reports the operations placed in each GPIB proxy set.");
+
 		public GpibIOSetupProxySuite(IGpibInterface gpib, 
             ReadOperation readStrOp, ReadOperation readValOp, ReadOperation readListOp, 
             ReadStatusByteOperation readStbOp, 
@@ -32,25 +38,41 @@
             TriggerOperation triggerOp, 
             ClearOperation clearOp, GoToLocalOperation gotoLocalOp, LocalLockoutOperation localLockOp, 
             QueryOperation queryStrOp, QueryOperation queryValOp) {
+			ReportSlot("GPIB interface", gpib);
+
 			// The read, status-byte and query proxy sets also receive the interface, while the
 			// write and control sets get only their operation.
+			ReportSlot("ReadString", readStrOp);
+			ReportSlot("ReadValue", readValOp);
+			ReportSlot("ReadList", readListOp);
+			ReportSlot("ReadStb", readStbOp);
 			readString  = new ReadStringProxySet(readStrOp, gpib); 
             readValue   = new ReadValueProxySet(readValOp, gpib); 
             readList    = new ReadListProxySet(readListOp, gpib); 
             readStb     = new ReadStatusByteProxySet(readStbOp, gpib); 
             
+			ReportSlot("WriteString", writeStrOp);
+			ReportSlot("WriteValue", writeValOp);
             writeString = new WriteStringProxySet(writeStrOp); 
 			writeValue  = new WriteValueProxySet(writeValOp); 
 
 			// Trigger, device clear, go-to-local and local lockout share the GpibControlProxySet
 			// class; each set differs only in which operation it wraps.
+			ReportSlot("GpibTrigger", triggerOp);
+			ReportSlot("GpibDCL", clearOp);
+			ReportSlot("GpibGTL", gotoLocalOp);
+			ReportSlot("GpibLLO", localLockOp);
 			gpibTrigger = new GpibControlProxySet(triggerOp); 
 			gpibDCL     = new GpibControlProxySet(clearOp); 
 			gpibGTL     = new GpibControlProxySet(gotoLocalOp); 
 			gpibLLO     = new GpibControlProxySet(localLockOp); 
 
+			ReportSlot("QueryString", queryStrOp);
+			ReportSlot("QueryValue", queryValOp);
 			queryString = new QueryStringProxySet(queryStrOp, gpib); 
 			queryValue  = new QueryValueProxySet(queryValOp, gpib); 
+
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "GpibIOSetupProxySuite: all proxy sets built.");
 		}
 
 		/// <summary>
@@ -71,5 +93,18 @@
 		
         internal QueryStringProxySet QueryString { get { return queryString; } } 
 		internal QueryValueProxySet QueryValue { get { return queryValue; } } 
+
+		/// <summary>
+		/// Writes what a slot received: a warning when it is null, otherwise the runtime type name.
+		/// </summary>
+		private static void ReportSlot(string slot, object given) {
+			if (given == null) {
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					"GpibIOSetupProxySuite: " + slot + " is null; its proxy set is built over null.");
+			} else {
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"GpibIOSetupProxySuite: " + slot + " uses " + given.GetType().Name + ".");
+			}
+		}
 	}
 }
